The activity dialog fails badly whenever the data is not what it expects. If the activity or its link to the risk has been deleted in the meantime, opening the dialog crashes with a null reference instead of explaining what happened. If saving fails, for example because another user changed the record or the database rejects the write, the exception escapes the OK handler and the user's input is lost. An end date before the start date is also saved silently. The dialog should report each of these cases with a clear message, not crash, and keep the user's input where a retry makes sense.

For an existing activity the constructor looks both rows up with `Rows.Find`, one by `activity_id` and one by the two-part key of risk and activity. It then uses them right away. `setList` reads `this.activity["coming_influence_id"]` and `this.link["level_influence_id"]`, and the editors read `activity_name`, the dates and the price. `Rows.Find` returns null when no row matches. The form fills its own tables fresh from the database, so the page may still list an activity that another user has since deleted. It may also list a link that has since been removed. In that case the first indexer call on the null row throws `NullReferenceException` inside the constructor. That exception leaves the `using (activityEditForm form = new activityEditForm((Guid)risk_id, activity_id))` line on the page, so the user sees a crash instead of a message.

A constructor cannot easily decline to show itself. Throwing a custom exception would force the page to catch it, and that changes what the caller gets. I would rather keep the caller's contract. I record the problem in a private `missing` string and stop the constructor before it touches the rows. An `OnLoad` override then shows the message and closes the dialog with `DialogResult.Cancel`. The page only refreshes on OK, so to the page this looks like an ordinary cancel. That is a little conservative, because its list stays stale until its next refresh, but it is safe. I set `DialogResult` and also call `Close()` inside Load. For a modal dialog either one ends `ShowDialog`, and the pair also covers a modeless show.

I treat the two lookups separately because their messages differ. A missing activity means the whole activity is gone. A found activity without a link means only the association with this risk is gone. I considered recreating the link row in that second case, but the OK path attaches rows only when `this.activity.RowState` is `Detached`, and an existing activity is never detached. Recreating the link would mean reworking that path as well. It would also quietly restore something another user removed on purpose. Reporting it is the honest choice.

The early exit sits just before the "combos get their lists" block. By then the layout, the button bar and the OK handler are already set up, so the form is complete enough to load and close. Nothing after that point runs for a missing row, and nothing after it is needed for a form that closes at once.

The second weakness is in `okButton_Click`. The two `Update` calls have no protection. A table adapter's `Update` throws `DBConcurrencyException` when an update or delete affects zero rows, which means someone else changed or removed the record. It throws a provider exception derived from `DbException` for errors such as constraint violations or a lost connection. Today either one escapes the click handler. I catch exactly those two types and nothing broader, because anything else is a programming error that should still surface. `DbException` lives in `System.Data.Common`, so that import is part of the change.

I wrap each `Update` in its own try block, because the two failures mean different things to the user. If the Activity write fails, nothing was saved. If the Activity write succeeds and the link write fails, the activity exists without its degree of influence on this risk, and the message has to say so. In both cases the handler returns before setting `DialogResult`, so the dialog stays open with the user's input intact.

A retry is safe. After a successful `Update`, the adapter accepts the changes on the Activity row, but a second OK assigns its columns again, which marks it modified, so it is written again. The link is retried along with it. For a new activity the rows are already attached after the first attempt. The `RowState == Detached` check is false on the retry, so `Rows.Add` is not called twice. That avoids a duplicate-key `ConstraintException`. If the user cancels after a partial save, an activity without a link may remain in the database. The message names that state instead of hiding it.

The message text comes from a small helper. A concurrency failure gets a fixed Russian sentence saying the record was changed or deleted by another user, because the framework's own text for it is technical. Other database errors show `ex.Message` below a first line that says what failed. The helper uses `MessageBoxIcon.Error`. The name check above it uses `Warning`, and that difference is deliberate: a rejected save is an error, an empty name is a correction.

The third gap is the date range. Both pickers have a check box, and only a checked picker writes a date. Nothing stops the end date from coming before the start date. With start 10.03.2024 and end 01.03.2024, both checked, the current code writes both dates and saves. With the new check, OK shows "Дата окончания раньше даты начала." and returns before any row changes. That follows the pattern of the empty-name check. The check applies only when both pickers are checked. An open-ended activity with only a start date, or with neither date, is still valid. The comparison uses `.Date` on both values, the same truncation the save applies, so a time-of-day difference on the same calendar date cannot trigger it.

Some things stay as they are. A valid new activity still gets both rows attached and written Activity first, and the dialog still closes with OK. A Cancel on a healthy dialog still changes nothing. The header comment says a found activity gets its existing rows and that OK writes both tables. I extend it so it also says what happens when a row is missing and when a write fails, because the old wording now leaves out the new behaviour.

Consider a deleted activity. Today, opening it on the page with its old `activity_id` throws in the constructor. Afterwards, the form is created, shows "Мероприятие не найдено: возможно, его удалил другой пользователь.", and returns Cancel from `ShowDialog`. For an activity whose link alone was removed, the form shows the message about the missing link instead.

A test should pin several things. First, a form built with a `Guid` that exists in neither table closes with `DialogResult.Cancel` and does not throw. Second, clicking OK with both dates checked and the end before the start leaves the dialog open and adds no Activity row. Third, an end date equal to the start date is accepted. The concurrency path is harder to reach without a database. A test could delete the record through a second adapter between construction and OK, and then check that the dialog stays open.

@@ -2,12 +2,15 @@
  * Edits one activity of a risk and its link to that risk. A new activity gets two detached rows,
  * and a found activity gets its existing rows. The constructor fills the form's own tables, picks
  * the activity and link rows and lays out six captioned editors. It then copies the row values
- * into the editors. OK copies the editors back into the same two rows and attaches any rows that
- * are still detached. It then writes both tables through their adapters. Cancel changes nothing
- * because detached rows never join a table.
+ * into the editors. If a found activity or its link is no longer in the tables, the form reports
+ * it when it loads and closes with Cancel. OK checks the name and the date range, copies the
+ * editors back into the same two rows and attaches any rows that are still detached. It then
+ * writes both tables through their adapters; a failed write is reported and keeps the dialog open
+ * so the user can retry or cancel. Cancel changes nothing because detached rows never join a table.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -36,6 +39,11 @@
         /// </summary>
         private DataRow activity;
         private DataRow link;
+        /// <summary>
+        /// Set when a found activity or its link is no longer in the tables; OnLoad then shows it
+        /// and closes the form with Cancel instead of opening editors with no row behind them.
+        /// </summary>
+        private string missing;
         private TableLayoutPanel table = new TableLayoutPanel();
         private KryptonTextBox nameTextBox = new KryptonTextBox();
         private DateTimePicker bgnPicker = new DateTimePicker();
@@ -74,6 +82,11 @@
                 // Risk_2_Activity has a two-column key, and the array gives its values in key
                 // order: risk first, then activity.
                 this.link = this.rADataSet.Risk_2_Activity.Rows.Find(new object[] { risk_id, activity_id });
+                // The page may list rows that another user has removed since it last refreshed.
+                if (this.activity == null)
+                    this.missing = "Мероприятие не найдено: возможно, его удалил другой пользователь.";
+                else if (this.link == null)
+                    this.missing = "Мероприятие больше не связано с этим риском: возможно, связь удалил другой пользователь.";
             }
 
             this.Text = activity_id == null ? "Новое мероприятие" : "Мероприятие";
@@ -111,6 +124,10 @@
             this.Controls.Add(this.table);
             this.Controls.Add(bar);
 
+            // A missing row has no values to show; OnLoad reports it and closes the form.
+            if (this.missing != null)
+                return;
+
             // The combos get their lists once they sit on the form, so SelectedValue can pick the saved row.
             setList(this.comingComboBox, this.rADataSet.Coming_Influence, "coming_influence_name", "coming_influence_id", this.activity["coming_influence_id"]);
             setList(this.levelComboBox, this.rADataSet.Level_Influence, "name", "level_influence_id", this.link["level_influence_id"]);
@@ -167,12 +184,42 @@
             return selected == null ? DBNull.Value : selected;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Cancel keeps the page as it is, the same as if the user had closed the dialog.
+            if (this.missing != null)
+            {
+                MessageBox.Show(this.missing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed write: what failed on the first line, and the reason below it. A
+        /// concurrency failure gets a plain explanation instead of the framework's text.
+        /// </summary>
+        private void showSaveError(string what, Exception ex)
+        {
+            string reason = ex is DBConcurrencyException
+                ? "Запись изменена или удалена другим пользователем."
+                : ex.Message;
+            MessageBox.Show(what + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // A blank or all-space name keeps the dialog open with the rows untouched.
             if (this.nameTextBox.Text.Trim() == "")
             {
                 MessageBox.Show("Введите наименование мероприятия.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only two real dates are compared; an empty date leaves the range open.
+            if (this.bgnPicker.Checked && this.endPicker.Checked && this.endPicker.Value.Date < this.bgnPicker.Value.Date)
+            {
+                MessageBox.Show("Дата окончания раньше даты начала.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.activity["activity_name"] = this.nameTextBox.Text.Trim();
@@ -190,9 +237,36 @@
                 this.rADataSet.Risk_2_Activity.Rows.Add(this.link);
             }
             // Update writes every added or changed row of the table. Activity goes first, so the
-            // activity exists before the link row that names it.
-            this.activityTableAdapter.Update(this.rADataSet.Activity);
-            this.risk_2_ActivityTableAdapter.Update(this.rADataSet.Risk_2_Activity);
+            // activity exists before the link row that names it. A failed write keeps the dialog
+            // open; a row already written is unchanged afterwards, so a retry writes only the rest.
+            try
+            {
+                this.activityTableAdapter.Update(this.rADataSet.Activity);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                showSaveError("Не удалось сохранить мероприятие.", ex);
+                return;
+            }
+            catch (DbException ex)
+            {
+                showSaveError("Не удалось сохранить мероприятие.", ex);
+                return;
+            }
+            try
+            {
+                this.risk_2_ActivityTableAdapter.Update(this.rADataSet.Risk_2_Activity);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                showSaveError("Мероприятие сохранено, но не удалось сохранить его связь с риском.", ex);
+                return;
+            }
+            catch (DbException ex)
+            {
+                showSaveError("Мероприятие сохранено, но не удалось сохранить его связь с риском.", ex);
+                return;
+            }
             // The page refreshes its lists only when the dialog returns OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
